DecryptString tells the two stored layouts apart only by whether the byte length is a multiple of 16. Every other length is treated as the salted layout, even lengths that neither layout can produce. A truncated or padded string therefore reaches the tag check and is reported as a password mismatch. Very short inputs can fail in key derivation with an ArgumentException instead.

Any input whose length fits neither layout should be rejected up front as "not an encrypted string", with the same CryptographicException that empty input gets. The documented exceptions should match.

DecryptString sets saltLength to 0 when data.Length % 16 == 0 and to saltSize otherwise. It then derives keys with createAes, using the fixed salt and 1000 iterations or the first saltLength bytes and iterations. Only inside the using block does it look at the size, with `data.Length <= saltLength + macSize`, where macSize is hmac.HashSize / 8. Any longer data goes straight to the HMAC comparison, and a mismatch there is reported as "パスワードが一致しません。".

That check is too loose. EncryptString always produces 24 + 16k + 32 bytes, which is 8 modulo 16. The legacy layout is 16k + 32, which is 0 modulo 16. A length that leaves any other remainder cannot be genuine in either layout. Today such data is still run through 10000 PBKDF2 iterations and then blamed on the password. Take 57 bytes: 57 % 16 is 9, so the code picks the salted layout. 57 is not ≤ 56, the tag over the first 25 bytes does not match the last 32, and the caller is told the password is wrong when the string is really damaged.

Short inputs are uneven too. For 5 bytes, Take(24) yields a 5-byte salt, and the documented ArgumentException for input shorter than the salt probably comes from the key derivation rejecting a salt that small. For 8 bytes the derivation probably succeeds and the size check throws CryptographicException. The exception type therefore depends on exactly how short the input is, which callers have no good reason to care about.

I want to classify the length completely before any key is derived. A remainder of 0 means the legacy layout. A remainder of (saltSize + macSize) % 16, which is 8, means the salted layout. Any other remainder is rejected with the existing "暗号化された文字列ではありません。" message. The minimum-size check moves up beside the classification and becomes `data.Length < saltLength + blockSize + macSize`, which requires at least one ciphertext block. Because the lengths are now aligned, this accepts exactly the same well-formed inputs as the old `<=` test. I add small constants for the block size and the tag length, because the size checks now run before the HMAC object exists and cannot read HashSize.

One alternative is to keep the loose classification and add a `(data.Length - saltLength - macSize) % 16` test after the tag check. That still wastes a key derivation on garbage, still lets a 5-byte salt reach Rfc2898DeriveBytes, and still reports the wrong cause for misaligned data. Another is to decrypt first and let padding errors surface. But the file deliberately checks the tag before decrypting, and I leave that order alone. Nothing about the stored format, the derivation order in createAes or the legacy parameters changes, so existing strings decrypt exactly as before.

Here are worked values under the new code. 72 bytes, a salted empty string, gives 72 % 16 = 8, so the salted layout is chosen. 72 is not below 24 + 16 + 32 = 72, so decryption proceeds as today. 48 bytes in the legacy layout gives remainder 0, and 48 is not below 0 + 16 + 32, so it proceeds. 32 bytes is rejected both before and after. 57 bytes now fails with "暗号化された文字列ではありません。" instead of the password message. 5 bytes, remainder 5, now fails with a CryptographicException, where before it probably failed with an ArgumentException. 8 bytes, remainder 8, is below 72 and is rejected without deriving a key.

The caller-visible changes are these. Misaligned lengths get the "not encrypted" message rather than the password message. The ArgumentException for input shorter than the salt goes away, so I drop that `<exception>` line and extend the CryptographicException line to cover lengths that fit neither layout. FormatException for non-Base64 input is untouched. The comments around the old size check describe bounds that now live earlier, so I rewrite them next to the new checks and remove the old block along with its local macSize.

Tests should pin down several cases. A round trip of the empty string and of a normal string must still decrypt. A valid ciphertext with one byte appended or removed must throw CryptographicException with the "not encrypted" message. Base64 of a few bytes, for example 5, must throw CryptographicException rather than ArgumentException. A correct ciphertext under the wrong password must still report the password mismatch, as the existing check against another product's key probably does.

@@ -25,6 +25,12 @@
 
         // 鍵生成の繰り返し回数
         private const int iterations = 10000;
+
+        // AESのブロックの長さ
+        private const int blockSize = 16;
+
+        // 認証タグ（HMAC-SHA256）の長さ
+        private const int macSize = 32;
 
 
         /// <summary>
@@ -67,32 +73,41 @@
         /// <param name="password">パスワード</param>
         /// <returns>復号された文字列</returns>
         /// <exception cref="FormatException">Base64でない時</exception>
-        /// <exception cref="ArgumentException">ソルトより短い時</exception>
-        /// <exception cref="CryptographicException">空の時、そのパスワードで暗号化されていない時</exception>
+        /// <exception cref="CryptographicException">空の時、どちらの形式にも合わない長さの時、そのパスワードで暗号化されていない時</exception>
         public static string DecryptString(string cipherString, string password)
         {
             // Throws FormatException for input that is not Base64.
             byte[] data = Convert.FromBase64String(cipherString);
 
-            // 先頭にソルトを持つ形式か、固定のソルトの旧形式（長さが16の倍数）か
-            int saltLength = (data.Length % 16 == 0) ? 0 : saltSize;
+            // 先頭にソルトを持つ形式（長さを16で割って8余る）か、固定のソルトの旧形式（長さが16の倍数）か
+            // The legacy layout is ciphertext plus tag, 16k + 32 bytes, which is a multiple of 16.
+            // The salted layout is 24 + 16k + 32 bytes, which is 8 modulo 16. No other length can
+            // come from either layout, so it is rejected before any key is derived.
+            int saltLength;
+            if (data.Length % blockSize == 0)
+            {
+                saltLength = 0;
+            }
+            else if (data.Length % blockSize == (saltSize + macSize) % blockSize)
+            {
+                saltLength = saltSize;
+            }
+            else
+            {
+                throw new CryptographicException("暗号化された文字列ではありません。");
+            }
+
+            // 暗号文が1ブロックもない時（空の時を含む）。空文字列の暗号文でも、新形式は72バイト以上
+            if (data.Length < saltLength + blockSize + macSize)
+            {
+                throw new CryptographicException("暗号化された文字列ではありません。");
+            }
+
             byte[] macKey;
-            // The legacy layout is ciphertext plus tag, 16k + 32 bytes, which is a multiple of 16.
-            // Any other length is treated as the salted layout, and its first 24 bytes are the
-            // salt.
             using (Aes aes = (saltLength == 0) ? createAes(password, salt, 1000, out macKey) : createAes(password, data.Take(saltLength).ToArray(), iterations, out macKey))
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             using (HMACSHA256 hmac = new HMACSHA256(macKey))
             {
-                // The HMAC-SHA256 HashSize of 256 bits gives a 32-byte tag.
-                int macSize = hmac.HashSize / 8;
-                // For the salted layout, 56 bytes or fewer means there is no ciphertext block at
-                // all. For example, a valid empty-string result is at least 72 bytes.
-                if (data.Length <= saltLength + macSize)
-                {
-                    throw new CryptographicException("暗号化された文字列ではありません。");
-                }
-
                 // 改ざん・パスワード違いの確認
                 byte[] cipher = data.Take(data.Length - macSize).ToArray();
                 // The tag is checked before decrypting. A wrong password produces a different MAC
